After a download that brings nothing, the earlier content stays in use and callers cannot tell it from freshly read content. Let callers ask how many real seconds ago the current content was read, with a clear answer when none has been read, so stale rewards or prices can be recognised.

The manager keeps the parsed content in _json, which starts as an empty Hashtable and is replaced only where a decoded object is assigned to it. The only clock beside it, _sinceDownloadStart, measures the attempt, not the content. DailyRewardScreen calls DownloadNewFile and then parses whatever GetJSON gives it, so after an attempt that stops before the assignment it works with the older dictionary and has nothing to ask about its age.

I want a second Stopwatch that restarts in the same step as the assignment to _json, and a query that reads it in seconds, as the existing one does. A flag for whether the last attempt succeeded would be smaller, but it could not separate content from a minute ago from content read hours ago. Restarting right at the assignment, before CatalogManager gets the data, ties the number to exactly what GetJSON returns: if a later consumer throws, _json is already the new object and its age should say so.

Suppose content is read once and another attempt 600 seconds later brings nothing. Today the only figure on offer is the time since that second attempt began, close to 0, which looks fresh. With the new query the answer is about 600. If the second attempt does reach the assignment, the answer drops back to about 0. Before any content has been read, a stopwatch that was never started would report 0, the most misleading value possible, so I check IsRunning and return float.PositiveInfinity. A comparison such as age greater than a limit then treats absent content as stale without a special case.

Nothing existing has to change for callers: GetJSON and the download timing keep their meaning, and the screen can adopt the query when it needs it. A test should pin down infinity before the first content, a small value after a good read, and a value that keeps growing across an attempt that yields no object.

@@ -20,6 +20,8 @@
     private IDictionary _json = new Hashtable();
     private bool _isDownloading;
     private Stopwatch _sinceDownloadStart = new Stopwatch();
+    // Runs from the moment _json was last replaced; not started before any content
+    private Stopwatch _sinceContentRead = new Stopwatch();
 
     private DynamicContentManager()
     {
@@ -56,6 +58,7 @@
             }
 
             _json = json;
+            _sinceContentRead.Restart();
             if (CatalogManager.Instance != null)
             {
                 CatalogManager.Instance.UpdateFromJSON(json);
@@ -84,6 +87,20 @@
         return (float)_sinceDownloadStart.Elapsed.TotalSeconds;
     }
 
+    /// <summary>
+    /// Real seconds since the content that GetJSON returns was read. A download that brings
+    /// nothing does not reset it. Positive infinity before any content.
+    /// </summary>
+    public float SecondsSinceContentRead()
+    {
+        if (!_sinceContentRead.IsRunning)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return (float)_sinceContentRead.Elapsed.TotalSeconds;
+    }
+
     /// <summary>The last content downloaded (empty before any).</summary>
     public IDictionary GetJSON()
     {
